Script authors get too little help from the labeled image functions of the scripting document. The import help does not say that the files become objects, that no confirmation appears, or that results are shifted by the image set's origin. The export help only says that export information is used, without the region, format and export mode rules. The two export errors are no better: one names a mode that scripts do not know, the other gives neither the rejected value nor the accepted ones. Make help and errors explain this in script terms. Import and export behaviour must stay as it is.

These two methods are called from scripts, so their user interface is text: the ScriptingDoc string, which a script author probably reads as help, and the message of whatever ArgumentException comes back. Both are thin today. The import help says that labeled images are imported with the same structure assumed for each file, and then describes two parameters. The export help is one sentence plus "The export information to be used", which tells a reader nothing that the parameter name does not already say.

The gap matters most where the code does something a script author would not guess. On import, importAsObjects is set to true, showConfirmation to false, and Translation to the 2D location of the image set's bounds. The last is the real surprise. For a set that starts at (100, 50), an object pixel at (0, 0) in the file lands at (100, 50). Somebody who has already added the offset to their own label image gets it applied twice, and nothing in the current help warns them.

On export, the surprise is in the region. Z1 and T1 are 0, and Z2 and T2 run to SizeZ - 1 and SizeT - 1, so the whole stack and the whole time series are always covered. The script controls only x and y through bounds. The right and bottom edges are also exclusive, because the code subtracts one from each. With Top 50 and Bottom 60, Y1 is 50 and Y2 is 59, so ten rows are covered. With five planes in the set, Z runs from 0 to 4 whatever the script passes.

The first error message has a different fault. When region_export_mode is SKIP_EMPTY and the format is OME-TIFF, the text is "OME export cannot be used with export mode SkipEmptyPlanes". The constant the condition compares against is SKIP_EMPTY, so the message uses a word the script author never typed. I want it to speak of region_export_mode, SKIP_EMPTY, file_format and OME_TIFF, the names used on the script side, and then give the two ways out: another region export mode, or TIFF as the format.

The second message is "The target file format is not supported". Since file_format is a plain integer, a likely way to get here is a wrong number, and the message hides that number. Suppose a script sets file_format to 99 and neither constant has that value. Today the author reads only the sentence above. Afterwards they read "file_format 99 is not supported. Set file_format to OME_TIFF or TIFF." That gives the field, the value and the remedy in one place.

I keep the exception type and the conditions exactly as they are. Both cases still throw System.ArgumentException at the same point, so a script that catches the exception keeps working. Only a script that compares the message text would notice, and I accept that, because the wording is precisely what needs to improve. The combination check still happens before any writer is created, as the comment above it says.

One alternative is to make the code more forgiving instead of explaining it, for instance by falling back to another mode when SKIP_EMPTY meets OME-TIFF. I reject that. The author would get a file with planes they asked to leave out and no sign of why. A clear refusal is better than a silent substitution, and it leaves the export results alone.

Another option is to put all of this in the help of PyLabeledImageExportInfo. Its members probably carry their own descriptions, and that is the right home for what each field means by itself. The rules I care about come from this method, though: that z and t are not selectable, that the lower right edges are exclusive, and that one mode excludes one format. So the export help lists only image_set_index, bounds, file_format and region_export_mode, each with the rule this method applies, and does not try to be a reference for every field.

The XML comments and the ScriptingDoc strings say the same things today, and I keep that pairing. In the XML for the export method the rules go into a remarks element, so the summary stays one sentence. In the attribute I stay with the existing conventions: \r\n line breaks and a :param entry per parameter, with the string joined from constant pieces, since an attribute argument has to be a compile-time constant. The field rules use simple hyphen lines, which read acceptably even where the help is shown as raw text. How the help viewer renders them still has to be checked.

More detailed help can go stale more easily. Somebody who later makes the z range selectable would have no reason to look at an attribute string further up. For that reason I put short comments beside the settings that the help now describes: the import as objects, the translation, and the full z and t range. They point back to the help text and change no value. The existing (100, 50) example on the translation is worth reusing, so the help carries the same numbers as the comment.

I leave a few things unsaid on purpose. The help does not name the classes that hold the format and mode constants, because the names under which scripts reach them still have to be checked, and a wrong qualified name would be worse than a bare OME_TIFF. It also does not say why OME-TIFF refuses SKIP_EMPTY, since the code states the restriction and not its reason.

A test should pin the two failures: SKIP_EMPTY with OME_TIFF throws ArgumentException with both constant names in the message, and an unknown file_format throws ArgumentException whose message contains the number passed. The help is worth one reading in the script environment, mainly for the line breaks. For the export region, a case with bounds smaller than the image and more than one plane would confirm what the help now promises.

@@ -27,13 +27,23 @@
     class PyDocumentExtension
     {
         /// <summary>
-        /// Imports labeled images. The same structure for each file is assumed.
+        /// Imports labeled images as objects into an image set. The same structure for each file is
+        /// assumed, and no confirmation dialog is shown.
         /// </summary>
-        /// <param name="image_set_index">The index of the imageset to import the images into.</param>
-        /// <param name="input_files">The files to import.</param>
-        [ScriptingDoc("Imports labeled images. The same structure for each file is assumed.\r\n\r\n:param " +
-                      "image_set_index: The index of the imageset to import the images into.\r\n:param input_files: " +
-                      "The files to import.")]
+        /// <remarks>
+        /// The objects are shifted by the 2D origin of the image set: for a set that starts at
+        /// (100, 50), the pixel (0, 0) of a file lands at (100, 50). Do not add this offset to the
+        /// files beforehand.
+        /// </remarks>
+        /// <param name="image_set_index">The index of the image set that receives the objects.</param>
+        /// <param name="input_files">The paths of the labeled image files to import.</param>
+        [ScriptingDoc("Imports labeled images as objects into an image set. The same structure for each file is " +
+                      "assumed, and no confirmation dialog is shown.\r\n\r\n" +
+                      "The objects are shifted by the 2D origin of the image set: for a set that starts at " +
+                      "(100, 50), the pixel (0, 0) of a file lands at (100, 50). Do not add this offset to the " +
+                      "files beforehand.\r\n\r\n" +
+                      ":param image_set_index: The index of the image set that receives the objects.\r\n" +
+                      ":param input_files: The paths of the labeled image files to import.")]
         public static void import_labeled_images(Document document, int image_set_index, string[] input_files)
         {
             // The image set is fetched first because its 2D location becomes the import
@@ -47,12 +57,15 @@
             info.filesToImport = input_files;
             info.showConfirmation = false;
 
+            // The help text of this method says that the files become objects and that no
+            // confirmation is shown, so keep it in step with these settings.
             info.importAsObjects = true;
 
             info.TargetFile = new importexportcore.util.TargetFileInfo();
             info.TargetFile.DefaultTargetScope = image_set_index;
             // Imported objects are shifted by the image set's origin, so for a set starting at
-            // (100, 50) an object pixel at (0, 0) lands at (100, 50).
+            // (100, 50) an object pixel at (0, 0) lands at (100, 50). The help text gives the
+            // same rule and example.
             info.TargetFile.Translation = sourceImage.Bounds.Bounds2D.Location;
             info.TargetFile.Filename = document.getFilePath();
 
@@ -64,10 +77,26 @@
         }
 
         /// <summary>
-        /// Exports labeled images.
+        /// Exports objects of an image set as labeled images.
         /// </summary>
-        /// <param name="export_info">The export information to be used.</param>
-        [ScriptingDoc("Exports labeled images.\r\n\r\n:param export_info: The export information to be used.")]
+        /// <remarks>
+        /// The region is limited in x and y by bounds, whose right and bottom edges are exclusive.
+        /// Every z plane and every time point of the image set is always covered.
+        /// The file format must be OME_TIFF or TIFF, and the region export mode SKIP_EMPTY cannot be
+        /// used with OME_TIFF.
+        /// </remarks>
+        /// <param name="export_info">The settings of the export: what to export, the region, the file
+        /// format and the export modes.</param>
+        [ScriptingDoc("Exports objects of an image set as labeled images.\r\n\r\n" +
+                      "These rules apply to the settings in export_info:\r\n\r\n" +
+                      "- image_set_index: The index of the image set to export from.\r\n" +
+                      "- bounds: The region to export in x and y. The right and bottom edges are exclusive. " +
+                      "Every z plane and every time point of the image set is always covered.\r\n" +
+                      "- file_format: Must be OME_TIFF or TIFF. Any other value is rejected.\r\n" +
+                      "- region_export_mode: SKIP_EMPTY cannot be used with the file format OME_TIFF. " +
+                      "Use TIFF for it.\r\n\r\n" +
+                      ":param export_info: The settings of the export: what to export, the region, the file " +
+                      "format and the export modes.")]
         public static void export_labeled_images(Document document, PyLabeledImageExportInfo export_info)
         {
             IImage5D sourceImage = document.ImageContainer.GetImageAt(export_info.image_set_index);
@@ -89,6 +118,9 @@
                     X2 = export_info.bounds.Right - 1,
                     Y1 = export_info.bounds.Top,
                     Y2 = export_info.bounds.Bottom - 1,
+                    // A script chooses the region in x and y only. Right and Bottom are exclusive
+                    // there, and Z and T always span the whole image set. The help text of this
+                    // method states both rules, so keep it in step.
                     Z1 = 0,
                     Z2 = sourceImage.Bounds.SizeZ - 1,
                     T1 = 0,
@@ -108,7 +140,9 @@
                 // SKIP_EMPTY combined with OME-TIFF is rejected before any writer is created.
                 if (export_info.region_export_mode == PyRegionExportMode.SKIP_EMPTY)
                 {
-                    throw new System.ArgumentException("OME export cannot be used with export mode SkipEmptyPlanes");
+                    throw new System.ArgumentException(
+                        "region_export_mode SKIP_EMPTY cannot be used with file_format OME_TIFF. " +
+                        "Choose another region_export_mode, or set file_format to TIFF.");
                 }
                 fileFormat = FileFormat.OME_TIFF;
             }
@@ -120,7 +154,9 @@
             {
                 // Any file format value other than the two constants throws, so fileFormat is
                 // never null after this branch.
-                throw new System.ArgumentException("The target file format is not supported");
+                throw new System.ArgumentException(
+                    "file_format " + export_info.file_format + " is not supported. " +
+                    "Set file_format to OME_TIFF or TIFF.");
             }
 
             var exportTarget = fileFormat.CreateWriter();
